The two history requests on the card controller, tonnage history and ranking position history, turn every returned item into a card and collect the cards in a list. Nothing in that step makes use of how many items came back, so for a long date range the list may be grown and copied repeatedly, and every item passes through an extra iterator layer. Building these lists should cost one buffer whenever the number of items is already known. The cards, their order, the result type and the behaviour for empty or missing histories must stay as they are.

Both history handlers have the same shape. They await a call on the manager with the card id, `Begin` and `End`, then run the returned items through `Select(MmaTonnageCardObj.From).ToList()` and wrap the list with `ToApiResult`. The item count depends on the requested range, so this projection is the part of the controller whose cost grows with the data. At least one window is dedicated to tonnage history and holds this controller, so I expect it to be exercised regularly.

The weakness is that the handlers leave the size of the target list to LINQ. Whether `ToList` can size its buffer after a `Select` depends on the runtime version and on the concrete type behind the sequence. Where it cannot, the list starts small and doubles, copying its contents each time. In every case there is an iterator object between the source and the list. By the time the projection starts the await has finished, so if the manager hands back a real collection, the count is there for the asking.

I want one small private method that both handlers use, taking the items and the projection. It asks the source for a count through `ICollection<TItem>`, then through `IReadOnlyCollection<TItem>`, and falls back to zero. It creates the list with that capacity and adds the projected items in a plain `foreach`. Asking through both interfaces matters because some collections implement only the read-only one. I keep it generic, with the projection passed in, so the item type is inferred just as `Select` infers it and I do not have to assume which type each manager call returns.

A tempting alternative is to call `ToList` on the source first and then project, but that adds a second list rather than saving one. `Count()` from LINQ is worse: on a lazy sequence it would enumerate everything once just to count it, and possibly repeat whatever work sits behind it. An index loop over `IList<TItem>` would be a little tighter, but it would no longer notice a collection being modified during the projection, which the usual list enumerator does. A `foreach` keeps that behaviour and enumerates the source exactly once.

Take a history of 1000 items held in a collection. Where LINQ does not size the buffer, a list growing by the usual doubling from 4 goes through 4, 8, 16 and so on up to 1024: nine arrays, with 1020 references copied between them, and 24 slots left unused. With the count used up front there is one array of 1000 slots and no copying. The 1000 calls to `MmaTonnageCardObj.From` happen either way, in the same order, so the resulting cards are the same.

The other end needs to be just as safe. An empty collection gives a count of 0 and an empty list, which is what `ToList` returns today. A lazy sequence of three items offers no count, so the capacity starts at 0 and the list grows on the first add, ending with the same three cards. The count is only a starting size: if the source yields more or fewer items than it claims, the loop still determines the contents.

A null history deserves care. Today `Select` throws an `ArgumentNullException` whose parameter name is `source`. A bare `foreach` over null would throw a `NullReferenceException` instead, and I do not want the failure type to shift as a side effect of a speed change. The method therefore checks first and throws the same exception type, and I name its parameter `source` so the parameter name matches too. An exception from the projection itself still surfaces before anything is wrapped.

With both chains replaced, this file has no further need of `System.Linq`, while `Func` and `ArgumentNullException` call for `System`. The header comment and the comment in `GetTonnageHistory` describe how the list is built, and the latter names `ToList`, so both have to be brought into line. The handlers keep their names and signatures, and they still pass a `List<MmaTonnageCardObj>` to `ToApiResult`, so the serialised result has no reason to differ.

Tests should pin down that both history requests return cards in source order, for a counted collection and for a lazy sequence alike, that an empty history yields an empty list, and that a lazy source is enumerated only once. A null history should still produce the `ArgumentNullException`. I would not assert timings; if the gain is to be measured, an allocation comparison on a large history with the runtime the application ships on is the meaningful check, since that runtime determines how much LINQ already saves.

@@ -2,11 +2,12 @@
  * Serves tonnage and ranking requests for a card. Each handler converts the incoming parameters
  * into a request object, takes the card id from it, awaits one call on the Manager view model and
  * wraps the result as an API result. Single results pass through MmaTonnageCardObj.From, and the
- * history calls project every returned item the same way into a list. The handlers share no state
- * beyond Manager and need no call order.
+ * history calls project every returned item the same way, in order, into a list that is sized up
+ * front when the number of items is known. The handlers share no state beyond Manager and need no
+ * call order.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Jaldevo.App.Web;
 using LanvaNo.Types;
@@ -16,6 +17,28 @@
 
 public partial class MmaCardController
 {
+	// Projects the items of a history in order. The list takes its capacity from the source when the
+	// source can tell its count, so a long history fills one buffer instead of outgrowing several.
+	// The count is only a starting size: a source without one is enumerated once all the same, and
+	// the list grows as needed.
+	private static List<MmaTonnageCardObj> ProjectTonnageCards<TItem>(IEnumerable<TItem> source, Func<TItem, MmaTonnageCardObj> project)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+
+		int capacity = (source as ICollection<TItem>)?.Count
+			?? (source as IReadOnlyCollection<TItem>)?.Count
+			?? 0;
+		List<MmaTonnageCardObj> cards = new List<MmaTonnageCardObj>(capacity);
+		foreach (TItem item in source)
+		{
+			cards.Add(project(item));
+		}
+		return cards;
+	}
+
 	private async Task<ApiResult> GetTonnageItem(ApiParams parameters)
 	{
 		MmaCardRequestObj request = parameters.Convert<MmaCardRequestObj>();
@@ -42,9 +65,10 @@
 	{
 		MmaCardRequestObj request = parameters.Convert<MmaCardRequestObj>();
 		MmaManagerVM manager = Manager;
-		// Begin and End are passed through unchanged to bound the history, and ToList builds the
-		// projected list before it is wrapped.
-		List<MmaTonnageCardObj> cards = (await manager.GetClientsTonnageHistory(request.CardId.Value, request.Begin, request.End)).Select(MmaTonnageCardObj.From).ToList();
+		// Begin and End are passed through unchanged to bound the history, and the projected list is
+		// complete before it is wrapped.
+		var history = await manager.GetClientsTonnageHistory(request.CardId.Value, request.Begin, request.End);
+		List<MmaTonnageCardObj> cards = ProjectTonnageCards(history, MmaTonnageCardObj.From);
 		return cards.ToApiResult();
 	}
 
@@ -70,7 +94,8 @@
 	{
 		MmaCardRequestObj request = parameters.Convert<MmaCardRequestObj>();
 		MmaManagerVM manager = Manager;
-		List<MmaTonnageCardObj> cards = (await manager.GetCurrentRankingPositionHistory(request.CardId.Value, request.Begin, request.End)).Select(MmaTonnageCardObj.From).ToList();
+		var history = await manager.GetCurrentRankingPositionHistory(request.CardId.Value, request.Begin, request.End);
+		List<MmaTonnageCardObj> cards = ProjectTonnageCards(history, MmaTonnageCardObj.From);
 		return cards.ToApiResult();
 	}
 
